Announcement analytics only identify an event by campaign, URL and, for clicks and closes, a label. When a campaign rotates several versions of an announcement, impressions, clicks and closes from the different versions cannot be told apart, so click-through and close rates per version cannot be worked out. Impression, click and close events should be able to record which version of the announcement was shown, checked as strictly as the campaign. Callers that pass no version must keep working, and their events must carry exactly the data they carry today.

Today `AnnouncementAnalytic` writes at most three entries into the event data. `campaign` is always written after `Validation.CheckString`. `viewUrl` is written unchecked. `label` is written only when the five-argument constructor is used. The three subclasses fix the event type and verb and pick one of the two base constructors. Impressions use the four-argument one, so they never get a label. Clicks and closes use the five-argument one. Nothing in these fields says which version of an announcement the user actually saw.

That is the gap. If a campaign runs two creatives, an impression and a click on version A produce event data identical to the same pair on version B. Any per-version comparison has to be reconstructed outside the event, and usually it cannot be. The fix is a fourth optional entry, under the key `variant`, that every announcement event can carry.

My first idea was the obvious one: base constructor overloads that take a variant. That collides at once. An impression needs a variant but no label, so the natural signature is event type, verb, campaign, variant, action URL. That is five parameters of the same types as the existing label constructor, and C# cannot have both. Putting the variant last in a six-argument constructor works only for the labelled case. Adding optional parameters to the existing constructors changes their signatures for already compiled callers, and a trailing string default is easy to bind wrongly.

So I keep the existing base constructors untouched. I give the base class a protected `RecordVariant` method instead. It runs `Validation.CheckString(variant, "variant")` and then sets a new `Variant` property. Each subclass gains one extra constructor that chains to its existing constructor and calls `RecordVariant` in its body. The campaign, URL and label are handled exactly as before. The variant is checked the same way as the campaign and label, and the check runs last, matching how the label constructor chains to the campaign constructor before checking its own argument.

The `Variant` property mirrors `Label`. It has a public getter that reads `variant` through `GetData<string>` with a null default, and a private setter that writes `this["variant"]`. Only the subclasses reach it, through `RecordVariant`. Keeping the setter private means a consumer holding the event cannot rewrite the variant after the fact, the same as the other three properties.

The new constructors are `AnnouncementImpressionAnalytic(campaign, variant, viewUrl)`, `AnnouncementClickedAnalytic(campaign, variant, clickLabel, viewUrl)` and `AnnouncementClosedAnalytic(campaign, variant, closeLabel, viewUrl)`. In every case the variant sits right after the campaign, because it qualifies the campaign. Every new signature has one more argument than the constructor it extends, so overload resolution never has two equally good candidates. That matters because all the parameters are strings.

Take a concrete call, `new AnnouncementClickedAnalytic("spring", "learnMore", "/offers")`. Today it stores campaign = "spring", viewUrl = "/offers" and label = "learnMore". After the change the same call stores exactly the same three entries, and `Variant` returns null because no `variant` key exists. The new call `new AnnouncementClickedAnalytic("spring", "B", "learnMore", "/offers")` stores those three plus variant = "B". An impression built as `new AnnouncementImpressionAnalytic("spring", "B", "/offers")` stores campaign, viewUrl and variant, and still no label key. The comment on the impression constructor has to stay true, so the new impression constructor says so too.

A rejected alternative is folding the version into an existing field, such as a campaign of "spring:B" or a label prefix. The reporting listener reads `Campaign` and `Label` straight off the analytic and forwards them. Changing what those strings contain would silently split or corrupt campaign totals in whatever consumes that report. A separate key leaves both values exactly as they are. It only adds data, so anything that stores or forwards the event data probably tolerates it. Events created the old way write nothing new, so saved or transmitted data for existing callers is unchanged.

On edge cases: `Validation.CheckString` probably rejects null and empty strings, as it already does for the campaign and label. An empty variant therefore fails the same way an empty label does, with "variant" as the argument name. Someone who has no variant should call the existing constructor, and writing an empty `variant` entry would be misleading. Because the check runs after the chained constructor, a bad campaign is still reported before a bad variant. A bad label on the click and close paths is also still reported first. The URL stays unchecked, and I am not changing that here.

The file header and the `AnnouncementAnalytic` summary both describe which keys the event writes. The header lists campaign, viewUrl and label. Left alone it would be wrong, so I extend it to describe the optional `variant` key and the fact that events without one write no such key. The class summary gets a short remark pointing at the same behaviour. The remaining header sentence, that only click and close events pass a label, stays accurate and stays.

Nothing else in the file needs to move. The event class, event types and verbs are the same. The existing constructors keep their bodies. The reporting listener compiles and reads the same values as before. It will probably want to forward `Variant` as well, but that belongs to the listener and needs checking there separately.

A test should pin down several things. Each existing constructor must still produce null from `Variant` and no `variant` entry in the data. Each new constructor must store the given variant alongside the same campaign, viewUrl and label that its shorter counterpart stores. The new impression constructor must still produce a null `Label`. An empty or null variant must be rejected with the same kind of failure `Validation.CheckString` gives for the label. Finally, one test should call the three-argument click constructor and the four-argument one side by side, to prove the overloads bind to the intended parameters.

@@ -1,9 +1,11 @@
 /*
  * Records announcement impressions, clicks and closes as analytics events under the Announcement
  * event class. The base analytic keeps the campaign, the action URL and an optional label in the
- * event data under the keys campaign, viewUrl and label. Each subclass fixes the event type and
- * verb: Impression with Open, Click with Complete, and Close with Cancel. Of the three subclasses,
- * only the click and close events pass a label.
+ * event data under the keys campaign, viewUrl and label. When a campaign shows more than one
+ * version of an announcement, each event may also carry the variant that was shown, stored under
+ * the key variant; events created without one write no variant key. Each subclass fixes the event
+ * type and verb: Impression with Open, Click with Complete, and Close with Cancel. Of the three
+ * subclasses, only the click and close events pass a label.
  */
 using Raltero.Utils;
 using Raltero.Utils.Audit;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Base analytical event for announcements.
+    /// Subclasses may additionally record the announcement variant that was shown; events created
+    /// without a variant carry no variant entry and <see cref="Variant"/> returns null.
     /// </summary>
     public class AnnouncementAnalytic : AnalyticEvent
     {
@@ -37,6 +41,19 @@
             Validation.CheckString(label, "label");
 
             Label = label;
+        }
+
+        /// <summary>
+        /// Records the announcement variant that was shown. Subclass constructors call this after
+        /// the base constructor has stored the campaign, URL and any label, so the variant is
+        /// checked the same way as the campaign and label.
+        /// </summary>
+        /// <param name="variant">The identifier of the announcement version within the campaign.</param>
+        protected void RecordVariant(string variant)
+        {
+            Validation.CheckString(variant, "variant");
+
+            Variant = variant;
         }
 
         public string Campaign
@@ -75,6 +92,19 @@
                 this["label"] = value;
             }
         }
+
+        public string Variant
+        {
+            get
+            {
+                // Returns null when the event was created without a variant.
+                return GetData<string>("variant", null);
+            }
+            private set
+            {
+                this["variant"] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +119,15 @@
             AnalyticEventVerb.Open, campaign, viewUrl)
         {
         }
+
+        /// <summary>
+        /// Records an impression of a specific variant of the campaign's announcement. Like the
+        /// two-argument constructor, no label key is written.
+        /// </summary>
+        public AnnouncementImpressionAnalytic(string campaign, string variant, string viewUrl) : this(campaign, viewUrl)
+        {
+            RecordVariant(variant);
+        }
     }
 
     /// <summary>
@@ -99,6 +138,15 @@
         public AnnouncementClickedAnalytic(string campaign, string clickLabel, string viewUrl) : base(AnnouncementEventTypes.Click, 
             AnalyticEventVerb.Complete, campaign, clickLabel, viewUrl)
         {
+        }
+
+        /// <summary>
+        /// Records a click on a specific variant of the campaign's announcement.
+        /// </summary>
+        public AnnouncementClickedAnalytic(string campaign, string variant, string clickLabel, string viewUrl) 
+            : this(campaign, clickLabel, viewUrl)
+        {
+            RecordVariant(variant);
         }
     }
 
@@ -111,5 +159,14 @@
             AnalyticEventVerb.Cancel, campaign, closeLabel, viewUrl)
         {
         }
+
+        /// <summary>
+        /// Records a close of a specific variant of the campaign's announcement.
+        /// </summary>
+        public AnnouncementClosedAnalytic(string campaign, string variant, string closeLabel, string viewUrl) 
+            : this(campaign, closeLabel, viewUrl)
+        {
+            RecordVariant(variant);
+        }
     }
 }
